AreaID can only move one area at a time, so code that needs every area between two ids must count indexes and build ids itself. Let callers ask an id for the ordered run up to and including another, rejecting ids whose prefixes differ.

The type offers FirstArea as a starting point and NextAreaID for a single step, which returns the same Prefix with Index + 1. Nothing here yields a run of areas. Areas already has a loop counting from 0 while i <= areaID.Index, so going over a span of areas is a real need in this program, and today the bounds and the prefix are the caller's responsibility. Each such loop is a chance to leave out the last area or pair an index with the wrong prefix.

I want an instance method that takes the last id and returns the sequence, both ends included. Fixing the start at index 0 would cover the loop in Areas, but starting from the instance covers that too, through FirstArea, and also serves a span that begins later. Repeated NextAreaID calls until the ids match would never arrive when the target is earlier or has another prefix. Working out the count first avoids that, and Enumerable.Range with Select keeps it short. It needs the collections and LINQ namespaces imported.

For an id "a1" and a last id "a3", the only help now is NextAreaID, which gives "a2" and has to be called again for "a3". With the method, the count is 3 - 1 + 1 = 3 and the result is "a1", "a2", "a3". From "a3" to "a1" the count works out as -1, is raised to 0, and the sequence is empty. From "a1" to "a1" it is just "a1". From "a0" to "b2" there is no sensible answer, because nothing says where the "a" areas end, so that throws an ArgumentException naming both ids.

The prefix check should run when the method is called, not when somebody first enumerates the result. An iterator block with yield would delay it, which is another reason to return a LINQ query from an ordinary method. Tests should pin down both ends being included, the single-area and reversed cases, and the exception arriving without any enumeration. FirstArea and NextAreaID keep their behaviour, so existing callers see no difference.

@@ -4,6 +4,8 @@
  * built instances with the same parts are equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PocketShooter
@@ -31,6 +33,22 @@
         }
 
         public static readonly AreaID FirstArea = new AreaID("a", 0);
+
+        /// <summary>
+        /// Every area from this one up to and including last, in order: "a1" through "a3" gives
+        /// "a1", "a2" and "a3". Empty when last has a lower index than this area. Nothing says
+        /// where one prefix ends and the next begins, so a last with another prefix throws.
+        /// </summary>
+        public IEnumerable<AreaID> AreaIDsThrough(AreaID last) {
+            if (Prefix.CompareTo(last.Prefix) != 0) {
+                throw new ArgumentException(
+                    string.Format("Cannot list areas from {0} through {1}: the prefixes differ.", this, last),
+                    "last");
+            }
+
+            int count = Math.Max(0, last.Index - Index + 1);
+            return Enumerable.Range(Index, count).Select(index => new AreaID(Prefix, index));
+        }
 
         public AreaID NextAreaID() { return new AreaID(Prefix, Index + 1); }
         /// <summary>
